A board component has several independent signs that it should stay where it is: it can be locked, held by assembly constraints in MCAD, or be part of the enclosure. Today code that wants to move a component has to know and combine these itself, and a check that forgets one moves a part it should leave alone. A component should answer in one place whether it may be moved and, if not, give every reason. A caller that deliberately overrides some reasons, such as a lock, must still be stopped by the others. Existing members and the serialized form stay unchanged.

The facts that speak against moving a component already sit on it as three plain booleans: IsLocked, PartOfEnclosure and HasConstraints. Each is an automatic property with no link to the others. Only HasConstraints says in its comment that something holds the component, namely assembly constraints on the MCAD instance. IsLocked has no comment at all. Nothing in the class says that the three belong to one question, so whoever wants to move a component must find them all and join them correctly.

Take a component with IsLocked false, HasConstraints true and PartOfEnclosure false. Today code that asks only the obvious flag, IsLocked, gets false and goes ahead, although the constraints hold the MCAD instance. With the combined answer, PlacementHold is Constraints and CanBeMoved() returns false. The caller learns both that it must stop and why, without knowing beforehand which flag matters.

A single boolean joining the three would be the smallest answer, but it throws away the reason. A user interface probably wants to tell a locked part from a constrained one, because the remedies differ: one is unlocked in the design, the other is released in the assembly. Several reasons can also apply at once, so an ordinary enum with one winner would hide the rest. A flags enum fits, with None as zero and the three reasons as 1, 2 and 4. It needs the System namespace for its attribute, which becomes a new using.

The second half of the need is the deliberate override. A user may decide to move a locked part anyway, and that decision must not silently cover the constraints too. CanBeMoved therefore takes the reasons the caller overrides, with None as the default, masks them out of PlacementHold and returns true only if nothing remains. For a component with IsLocked and PartOfEnclosure both true, PlacementHold is Locked together with Enclosure, which is 5. CanBeMoved(PlacementHoldReasons.Locked) still returns false, because Enclosure remains; only when both are passed does it return true. Overriding a reason that does not apply changes nothing, since the mask merely clears a bit that is already clear.

I compute the answer on every read instead of storing it. The three booleans stay the only state, so there is no second copy to fall out of step when a flag changes, and their setters remain as they are. The cost is three tests per read. A stored value would also raise the question of who may set it, and there is no good answer to that when the facts come from different sides.

I do not want to enforce the result. It would be tempting to refuse a new placement while a reason applies, but existing code in the program assigns Placement directly from a top or bottom choice, and that has to keep working. Some of those assignments probably describe where a part already is and do not move it. The component should therefore report and leave the decision to the caller, and the new comment on IsLocked says so plainly, because the name alone suggests a stronger guarantee.

Serialization deserves care. IsLocked is a DataMember while PartOfEnclosure and HasConstraints are not, so the last two do not travel with the data contract. After a round trip a component that was constrained and locked reports only Locked until the MCAD side sets its flags again. Marking them as data members would close that gap, but it would change the contract that both sides exchange, which is a separate decision. The two new members carry no DataMember attribute either, so the serialized form is untouched. The limit goes into the comment on PlacementHold.

Cloning has a similar limit. The summary of Clone names SourceComponent and an explicit internalId as not copied, yet it is silent about the MCAD side flags, which are not carried over either. That omission matters more once an answer is derived from them, because the clone of a constrained component would seem free to move. I keep the behaviour of Clone, since a clone is probably not the same MCAD instance and so may well not share its constraints, and I let the summary state the consequence.

The one judgement I make is that belonging to the enclosure counts as a reason. The present comment says only that the component is a part of it. I infer that such a part has its position dictated by the mechanical design, so moving it from the board side is wrong by default. A caller that sees it differently can override exactly that reason.

Tests should pin down None for a fresh component, each flag on its own giving exactly its reason, and all three giving 7. They should also check that overriding Locked frees a component that is only locked but not one that is constrained as well, and that a clone and a deserialized copy of a constrained, locked component report only Locked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
@@ -64,6 +65,10 @@
         [DataMember]
         public BoardComponent SourceComponent { get; set; }
 
+        /// <summary>
+        /// The component is locked in the design. This is not enforced here, Placement can still be
+        /// set. Ask CanBeMoved before moving a component.
+        /// </summary>
         [DataMember]
         public bool IsLocked { get; set; }
 
@@ -75,6 +80,32 @@
 
         /// <summary>The MCAD instance of the component is held by assembly constraints (read by the MCAD exporters).</summary>
         public bool HasConstraints { get; set; }
+
+        /// <summary>
+        /// All reasons that currently speak against moving the component, computed from IsLocked,
+        /// HasConstraints and PartOfEnclosure. Only IsLocked is a DataMember, so a deserialized
+        /// component reports Locked at most until the MCAD side has set its flags again.
+        /// </summary>
+        public PlacementHoldReasons PlacementHold
+        {
+            get
+            {
+                var reasons = PlacementHoldReasons.None;
+                if (IsLocked) reasons |= PlacementHoldReasons.Locked;
+                if (HasConstraints) reasons |= PlacementHoldReasons.Constraints;
+                if (PartOfEnclosure) reasons |= PlacementHoldReasons.Enclosure;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True if no reason holds the component in place, apart from those the caller overrides.
+        /// </summary>
+        /// <param name="overriddenReasons">Reasons to disregard, e.g. Locked after the user confirmed the move.</param>
+        public bool CanBeMoved(PlacementHoldReasons overriddenReasons = PlacementHoldReasons.None)
+        {
+            return (PlacementHold & ~overriddenReasons) == PlacementHoldReasons.None;
+        }
 
         #region 3D body (if IsFree3DBody == true)
             
@@ -111,6 +142,8 @@
         /// A shallow clone: Placement, ComponentType, SuggestedInfo and the wrapped objects are
         /// shared references. SourceComponent and an explicit internalId are not copied. Base
         /// fields are copied by AssignFrom.
+        /// The MCAD side flags IsMcadUsesOwn3dBody, PartOfEnclosure and HasConstraints are not
+        /// copied either, so PlacementHold of a clone reports Locked at most.
         /// </summary>
         public override BoardObject Clone()
         {
@@ -139,4 +172,23 @@
         }
 }
 
+    /// <summary>
+    /// Reasons to leave a component where it is. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum PlacementHoldReasons
+    {
+        /// <summary>Nothing speaks against moving the component.</summary>
+        None = 0,
+
+        /// <summary>The component is locked (IsLocked).</summary>
+        Locked = 1,
+
+        /// <summary>Assembly constraints hold the MCAD instance (HasConstraints).</summary>
+        Constraints = 2,
+
+        /// <summary>The component is a part of the enclosure (PartOfEnclosure).</summary>
+        Enclosure = 4
+    }
+
 }
